When a player taps an unlocked feature button before the acknowledgement inventory response has come back, the tap is thrown away. An error says the retrieval failed although it is still under way, and the button goes on showing as newly unlocked until it is tapped again. Such a tap should count: once the response arrives successfully, the feature should be acknowledged just as if the player had tapped at that moment. Taps made while the feature is still locked, or after the retrieval has really failed, should keep today's outcome, including the error.

The tap handler treats a null featureAcknowledgedItem as a failure. It logs "Feature acknowledged item retrieval failed" and returns, and nothing about the tap survives. But null covers more than one situation: the response came back bad, or it has simply not come back yet. The second is ordinary, because the two inventory requests go out one after the other and the comment above them says either response may arrive first.

The order that hurts is the one where the unlock response wins. The button then shows as unlocked and invites a tap while the acknowledgement request is still open. A player who taps in that window gets no acknowledgement, and when the response does arrive, OnFeatureAcknowledgedRetrieved only stores the first item and reruns ProcessStateChange. It has no idea that a tap happened, so the button still looks new and a second tap is needed.

Take a target tagged "Shop", an unlock item listing "Shop" and an acknowledgement item listing only "Mail". The unlock response lands, the player taps, then the acknowledgement response lands. Under the present lines the tap produces the error and the button stays Unlocked after the response. With the tap remembered, the same sequence ends with the button Normal, "Shop" added to the cached item and one update request sent, because the response handler finishes the acknowledgement the tap asked for.

To tell waiting from failure I need to know whether the acknowledgement request is still open. I set a flag just before making that request and clear it at the top of the response handler, whatever the outcome. Setting it before the call matters: if the inventory service already holds the data it may well invoke the callback straight away, and a flag raised afterwards would then stay up for good. A tap before the request has gone out finds the flag down and gets the error as it does now.

Not every early tap deserves to be kept. If neither response is in, the button is still in its starting Locked state, and holding that tap could acknowledge a feature the player has not unlocked. So I record the last lock state passed through SetObjectState and keep a tap only when that state is Unlocked. SetObjectState is the right spot because it already receives the FeatureLockState that the view's listener hears. When skipFeatureLocks makes a locked button look unlocked, the recorded state is still Locked, so an early tap there is refused exactly as today.

The alternative would be to switch the button to Normal at the moment of the tap and send the update later. I decide against it. There is no item id to send until the response arrives, and a failed response would leave the button claiming an acknowledgement that was never recorded. Leaving the look alone until the item is here keeps the screen and the stored tags in step, at the cost of a short delay before the button changes. Issuing a fresh inventory request from the tap is no better, since one is already on its way.

The work of acknowledging should not exist twice, so the part of the tap handler after the null check becomes its own method, which both the tap and the response handler call. It starts with the existing loop over the cached tags, which means the already acknowledged case takes care of itself: if the response turns out to list "Shop", the loop finds the match and the kept tap has nothing further to do. Ordinary taps, made once the item is present, go through the same statements in the same order as before.

In the response handler I run ProcessStateChange first and the kept tap second. That reproduces what would happen if the finger came down just after the response, so the view's listener hears the states in the usual order. Doing it the other way round would add the tag first and then have ProcessStateChange find it, announcing the acknowledged state twice. The remembered tap is read into a local and cleared before the success check, so a failed or empty response discards it. Several taps during the wait only set the same flag, so they lead to a single acknowledgement.

Two comments stop being true and need rewording: the file header, which says a tap works only once the acknowledgement item has arrived, and the summary on the tap handler. The mediator is bound to FeatureLockView through the mediation binder, and everything I add is private, so that binding is unaffected. One thing still to check is a tap that leaves the scene before the response returns; the target object is probably gone by then.

Tests should pin the response orders. Unlock, tap, then a good acknowledgement response must end Normal with one update request, even after three taps. The same sequence with "Shop" already in the response must send none. A tap before either response, and a tap after a failed acknowledgement response, must both log the existing error and leave nothing behind. A callback that fires synchronously from the request deserves its own case, with a later tap acknowledged at once.

@@ -3,8 +3,8 @@
  * config is ready it waits a frame, sets the unlock level from experience data for the target
  * object's tag, shows the locked state, and requests both inventory categories. Each response
  * reruns ProcessStateChange, where an acknowledged tag wins over an unlock tag. Tapping the
- * button, once the acknowledgement item has arrived, records the tag locally and sends an update
- * request.
+ * button records the tag locally and sends an update request. A tap on an unlocked button that
+ * comes before the acknowledgement response is kept, and handled when the response arrives.
  */
 using strange.extensions.mediation.impl;
 using System.Collections;
@@ -41,6 +41,20 @@
         /// arrives.
         /// </summary>
         private ItemVO featureUnlockItem = null;
+        /// <summary>
+        /// The last lock state passed to SetObjectState. With skipFeatureLocks set it can be Locked
+        /// while the button looks unlocked.
+        /// </summary>
+        private FeatureLockState currentLockState = FeatureLockState.Locked;
+        /// <summary>
+        /// True from the acknowledgement request until its response, good or bad. It tells an item
+        /// that is still on its way from one that failed to arrive.
+        /// </summary>
+        private bool acknowledgementRequestPending = false;
+        /// <summary>
+        /// True when an unlocked feature was tapped while the acknowledgement request was pending.
+        /// </summary>
+        private bool tapAwaitingAcknowledgement = false;
 
         protected override void RegisterListeners()
         {
@@ -84,6 +98,8 @@
             // Either response may arrive first, and each reruns ProcessStateChange. Tracing both
             // orders gives the same final state.
             inventoryService.RequestInventory(InventoryCategory.FEATURES, OnFeatureUnlockRetrieved, false);
+            // Set before the call, in case the response callback runs inside it.
+            acknowledgementRequestPending = true;
             inventoryService.RequestInventory(InventoryCategory.FEATURE_ACKNOWLEDGEMENT, OnFeatureAcknowledgedRetrieved, false);
         }
 
@@ -103,18 +119,34 @@
         }
 
         /// <summary>
-        /// This runs on every tap. If the tag is already acknowledged, it does nothing. Otherwise
-        /// it sets the button to Normal and adds the tag to the cached item, so later taps and
-        /// ProcessStateChange see it.
+        /// This runs on every tap. With the acknowledgement item present, the tap is handled at
+        /// once. While its request is pending, a tap on an unlocked feature is kept for the
+        /// response. Any other tap without the item is an error.
         /// </summary>
         private void OnFeatureAcknowledged(InputDetectable input)
         {
             if (featureAcknowledgedItem == null)
             {
+                if (acknowledgementRequestPending && currentLockState == FeatureLockState.Unlocked)
+                {
+                    Logger.Log("Feature tap kept until acknowledged item arrives", GameLoggerLevel.FEATURE_UNLOCK);
+                    tapAwaitingAcknowledgement = true;
+                    return;
+                }
+
                 Logger.Error("Feature acknowledged item retrieval failed");
                 return;
             }
 
+            AcknowledgeFeature();
+        }
+
+        /// <summary>
+        /// If the tag is already acknowledged, this does nothing. Otherwise it sets the button to
+        /// Normal and adds the tag to the cached item, so later taps and ProcessStateChange see it.
+        /// </summary>
+        private void AcknowledgeFeature()
+        {
             foreach (string tag in featureAcknowledgedItem.tag_ids)
             {
                 if (view.targetObject.tag.Equals(tag))
@@ -134,6 +166,11 @@
 
         private void OnFeatureAcknowledgedRetrieved(List<ItemVO> featureAcknowledgedItems, bool success)
         {
+            // A kept tap is used up here, so a failed response discards it.
+            bool wasTapped = tapAwaitingAcknowledgement;
+            tapAwaitingAcknowledgement = false;
+            acknowledgementRequestPending = false;
+
             if (!success || featureAcknowledgedItems == null || featureAcknowledgedItems.Count == 0)
             {
                 Logger.Error("Feature acknowledged item retrieval failed");
@@ -143,6 +180,12 @@
             featureAcknowledgedItem = featureAcknowledgedItems[0];
             Logger.Log("Feature acknowledge item retrieved", GameLoggerLevel.FEATURE_UNLOCK);
             ProcessStateChange();
+
+            // Handled last, as if the tap had come just after the response.
+            if (wasTapped)
+            {
+                AcknowledgeFeature();
+            }
         }
 
         /// <summary>
@@ -184,6 +227,8 @@
         /// </summary>
         private void SetObjectState(TurboButtonStates.ButtonState state, FeatureLockState lockState)
         {
+            currentLockState = lockState;
+
             if (view.OnStateChange != null)
             {
                 view.OnStateChange(lockState);
